When the dialog that confirms leaving a payment is open, pressing the back key does nothing at all. The key is swallowed and the user has to find one of the two buttons, which feels like a frozen screen on a platform where back normally closes a dialog. Pressing back should count as choosing the cancel button, with the same outcome and the same availability as tapping it. It must never count as agreeing to leave the payment. A touch outside the dialog should still do nothing, and all other keys should behave as they do today.

The dialog is made non-cancelable in OnCreateDialog by setting Cancelable to false, and the comment there says outright that neither the back key nor an outside touch closes it. For the outside touch that is sensible, because a stray tap should not answer a question about a payment. For the back key it is harsher than it needs to be: the press is deliberate, and the user gets no response to it.

The dialog already has a safe answer to map the key to. SetBindings ties _cancelButton to CancelCommand and _dismissPaymentButton to BackToPurchasesCommand. The header says the view model calls back either to close the dialog alone or to close it and finish the hosting activity. CancelCommand is probably the first of those, given its name, though the view model should be checked to confirm it. Back on a confirmation conventionally means "never mind", so it belongs with cancel and not with leaving.

The obvious shortcut is to set Cancelable to true. I reject it for two reasons. It would let an outside touch close the dialog as well, unless I also turned that off separately. More importantly, the platform would then close the dialog by itself, and the view model would never learn that the user had answered. Today both answers travel through its commands, and I want the key to take that same road. So Cancelable stays false and I listen for keys on the dialog that builder.Create returns, through its KeyPress event.

Inside the handler I could execute CancelCommand directly, but that would be a second path beside the click binding that SetBindings sets up. Calling PerformClick on _cancelButton reuses that binding, so whatever the tap does, the key does too. PerformClick does not look at whether a button is enabled, however, whereas a real tap does. I therefore check Enabled first, so that a cancel button that is switched off cannot be triggered from the keyboard side.

A key press reaches the dialog as at least two events, a down and an up, and holding the key repeats the down. Acting on down would risk firing several times for one long hold, and acting on both would fire twice for every press. The platform's own convention for back is to act on release, so I do the same. The system can also mark the up event as canceled when the gesture is abandoned, and in that case IsCanceled is true and nothing should happen.

There is one more case on the release side. The dialog is opened from the payment activity, quite possibly in response to back itself, so I do not want a release whose press began elsewhere to close the dialog the moment it appears. A small flag, _isBackKeyDown, records that the down arrived here, and an up without it is ignored. Any back event other than a down clears the flag, so a canceled press leaves nothing behind. OnCreateDialog clears it too, because the fragment can build its dialog more than once and a new dialog should not inherit half a press.

Take a plain press of back: a down followed by an up that is not canceled. Under the present lines Cancelable is false, so neither event closes anything and the dialog stays. Under the new lines the down sets _isBackKeyDown to true and is marked handled. The up then finds the flag true and IsCanceled false, clears the flag, and clicks _cancelButton if it is enabled, which runs CancelCommand. If the up arrives with IsCanceled true instead, the flag is cleared and no click happens.

Now take Tab from a hardware keyboard. Its KeyCode is not Keycode.Back, so the handler sets Handled to false and returns, and the dialog goes on to process the key as it does now. Setting Handled explicitly matters, since leaving it to the event's default could swallow focus movement and Enter on the buttons. Back events are always marked handled, including the ignored ones, so they go no further into the dialog.

Two comments have to follow the behaviour. The one above Cancelable claims that the two buttons are the only way out and that back does nothing, which stops being true. The header should also mention the key, since it summarises how the dialog is answered. Callers are unaffected: the payment activity creates the dialog through NewInstance with the opened location, and that signature does not change.

A device test should pin down that a back press runs the cancel command exactly once and leaves the payment activity open, and that a long hold still runs it only once. It should also check that an up with no preceding down, a canceled up and a press while the cancel button is disabled all do nothing. Finally, an outside touch must still leave the dialog open, and both buttons must keep working when tapped.

@@ -4,10 +4,13 @@
  * payment was opened from. The view model calls back through the INavigationService methods only
  * between OnStart and OnStop, either to close the dialog alone or to close it and finish the
  * hosting activity.
+ * The back key counts as a tap on the cancel button, so that answer goes through the view model
+ * as well. A touch outside the dialog does nothing.
  */
 namespace RenleMex.BuyerApp.Droid.Fragments.RalteMex
 {
     using System.Collections.Generic;
+    using Android.Content;
     using Android.OS;
     using Android.Views;
     using AndroidX.Fragment.App;
@@ -31,6 +34,12 @@
         private Button _dismissPaymentButton;
         private Button _cancelButton;
         private PaymentDismissConfirmationViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment the back key goes down in this dialog until it is released. A
+        /// release without it belongs to a press that began elsewhere and is ignored.
+        /// </summary>
+        private bool _isBackKeyDown;
 
         public static DismissPaymentDialogFragment NewInstance(PaymentViewModel.PaymentOpenedLocation paymentOpenedLocation)
         {
@@ -68,9 +77,13 @@
                     .SetView(layoutDismissWarningDialog);
 
             var dialog = builder.Create();
-            // With Cancelable set to false, neither the back key nor a touch outside closes the
-            // dialog, so the user can only leave through its two buttons.
+            // With Cancelable set to false, the platform closes the dialog neither on the back key
+            // nor on a touch outside. OnDialogKeyPress answers the back key instead, through the
+            // cancel button, so the view model takes part in every way out.
             Cancelable = false;
+            // A newly built dialog must not inherit a half finished press from an earlier one.
+            _isBackKeyDown = false;
+            dialog.KeyPress += OnDialogKeyPress;
             return dialog;
         }
 
@@ -111,5 +124,35 @@
             _eventToCommandInfo.Add(_dismissPaymentButton.SetDetachableClickCommand(_viewModel.BackToPurchasesCommand));
             _eventToCommandInfo.Add(_cancelButton.SetDetachableClickCommand(_viewModel.CancelCommand));
         }
+
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                // The dialog handles every other key as usual, such as moving the focus.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                // Holding the key repeats this event, so the answer waits for the release.
+                _isBackKeyDown = true;
+                return;
+            }
+
+            var isCompletedPress = _isBackKeyDown
+                && e.Event.Action == KeyEventActions.Up
+                && !e.Event.IsCanceled;
+            _isBackKeyDown = false;
+
+            // PerformClick also works on a disabled button, which a real tap does not, so the
+            // state of the button is checked first.
+            if (isCompletedPress && _cancelButton.Enabled)
+            {
+                _cancelButton.PerformClick();
+            }
+        }
     }
 }
